The MulConst_IPP cases for the overload that copies from a source offset to a dest offset only look at the elements they expect to be written. A call that also overwrites dest elements before or after the requested range passes unnoticed, and the zero-count case never looks at dest at all. For float and double alike, these cases should fail when anything outside the range changes, and a case with two different non-zero offsets should be covered too. Existing report lines, the tolerance and the returned overload count should stay as they are.

The overload with two offsets makes two promises: the requested products land at the requested positions in dest, and nothing else in dest moves. The present cases test only the first promise. In the first double case the loop runs from 0 to count1 - 1, in the second from index1 to index1 + count1 - 1, and in the short-dest case from index1 to the end of dest. Every position outside those loops is ignored, and the float cases have the same bounds.

That matters for this kind of routine because the likely mistakes sit at the edges of the range. An implementation that works in blocks can easily process one block too many at the tail, or start slightly early. The caller then loses data next to the region it asked for, and the products themselves are all correct, so a check that reads only the products has nothing to complain about.

I can put numbers on it. The suite calls testMulConst_IPP with len 20 and len 200. With 20, the first case gets index1 = 4 and count1 = 15, so source3[4..18] belongs in dest[0..14]. Suppose the call does one element too many, val3 is 0.5 and source3[19] is 0.6. Then dest[15] becomes 0.3. The present loop stops at i = 14, testPassed stays true and no line is reported. With the new check, position 15 is outside the range, 0.3 is not the value it held before the call, and the case fails.

The short-dest case has the mirror-image gap. With len 20, dest has 4 + 7 = 11 elements, and the loop checks positions 4 to 10. Positions 0 to 3 lie before the write offset and are never read, so an early start goes unseen. The zero-count case goes further: it makes the call and inspects nothing, so a call that overwrote any part of dest would still pass provided it did not throw.

Simply extending the loops to compare the outside positions with zero would be the smallest change, since a fresh array is all zeros. I don't want to rely on that, because a call that wrongly clears the rest of dest would then look the same as one that leaves it alone. I prefer to fill dest with a value that can't be a product. The sources and constants come from NextDouble, so every product is zero or positive, and -1 can't appear by accident. It is also exact in both float and double, so I can compare it with plain equality and no tolerance.

The check itself is the same for every case: walk all of dest, require the marker outside the range and the product inside it. Repeating that in ten places would mean ten chances to get a bound wrong, so I put it in one helper per element type, with another small one to fill dest. I give checkMulConstCopy its parameters in the same order as the overload under test. A case can then repeat the offsets it has just passed, and a mismatch between the call and the check is easy to spot.

Inside the range, the expected value is source[i - index2 + index1] * val. For the first case index2 is 0, which gives source3[i + index1] as now. For equal offsets it reduces to source3[i], and for the short-dest case, where the source offset is 0, it gives source3[i - index1]. So one formula covers the three present ones, and the in-range expectations don't change.

The tolerance stays at a relative 0.0001, but I phrase it differently. The present condition divides the difference by the expected product and fails when the ratio is greater than the limit. If dest holds NaN, that ratio is NaN, the comparison is false and the element passes. I ask instead whether the difference is at most 0.0001 times the expected product, and fail when it is not. NaN then fails, and an expected product of exactly zero with a zero result still passes, because 0 <= 0 holds. Apart from rounding right at the limit, finite results get the same verdict.

The helper walks dest.Length and not index2 + count, and the short-dest case depends on that. There the requested range runs past the end of dest: at len 20 it would reach position 18, while dest ends at 10. The walk stops at the end of the array, so the helper never reads beyond it, and whatever does exist is still judged. That matches what the present comment asks for, namely that the part of dest that exists holds the right products.

For the zero-count call, both offsets equal len. No i below dest.Length satisfies the in-range condition, so the source is never indexed and every element has to hold the marker. That turns a case that only proves the call doesn't throw into one that also proves it writes nothing, without a separate helper.

I also want a case in which the two offsets differ and neither is zero. Today one of them is always zero or they are equal, so an error that shows only when both contribute separately could slip through. Taking 0.3, 0.1 and 0.5 of len gives, at len 20, a source range of 6 to 15 written to dest 2 to 11, with markers on both sides. At len 200 it is 60 to 159 written to 20 to 119. Both ranges fit comfortably, and a mix-up of the offsets puts products in the wrong places. It becomes test #5 in each type.

The reporting contract shouldn't move. The existing message strings stay as they are, the new cases follow the same wording with their own number, and the method still covers the same overloads, so its return value has no reason to change. The helper runs inside the existing try blocks, so an unexpected exception in it counts as a failed case like any other. What a caller may notice is an additional failure line if the library does write outside the range, which is the point.

The class is partial, so the new members share a namespace with its other parts. I put MulConst in their names to keep them specific, and a clash is unlikely, though the build will have to confirm it. They are private, so nothing outside the class can come to depend on them. The comment at the top of the file says that zero-count cases pass as long as the call doesn't throw. That stops being true for these cases, so it needs an exception for the offset copies.

To see that the sharper cases do their job, I would temporarily point them at a plain loop that runs one element past count, and then at one that starts one element early. The first should fail the first, second, zero-count and mixed-offset cases, guarding its array bounds so it doesn't simply throw, except that the zero-count call at offset len has no valid element to spoil. The second should fail wherever the dest offset is above zero. A correct loop should produce no lines at either length.

@@ -4,8 +4,10 @@
  * the caller's result list. Each case calls one overload, then compares the output element by
  * element, mostly using a relative tolerance of 1e-4. Most blocks reset testPassed, catch any
  * exception as a failure, and report the overload signature, test number and len. Cases with empty
- * arrays or a zero count pass as long as the call does not throw. Each method returns how many
- * overloads it covers, not how many passed.
+ * arrays or a zero count mostly pass as long as the call does not throw. The MulConst_IPP cases
+ * that copy between two offsets are stricter: dest is filled with a marker before the call, and
+ * every element outside the requested range must still hold it afterwards, also for a zero count.
+ * Each method returns how many overloads it covers, not how many passed.
  */
 using System;
 using System.Collections.Generic;
@@ -574,22 +576,16 @@
             try
             {
                 double[] dest = new double[len];
+                markMulConstDest(dest);
                 // len = 100 gives index1 20 and count1 75, so source3[20..94] should land in
-                // dest[0..74].
+                // dest[0..74], and dest[75..99] must keep the marker.
                 int index1 = Convert.ToInt32(0.2 * len);
                 int count1 = Convert.ToInt32(0.75 * len);
                 Basic.MulConst_IPP(val3, source3,
                     index1, dest, 0, count1);
-                for (int i = 0; i < count1; i++)
-                {
-                    // The source offset shifts the expected value: dest[i] is compared with
-                    // source3[i + index1] * val3.
-                    if (Math.Abs(dest[i] - source3[i + index1] * val3) / (source3[i + index1] * val3) > 0.0001)
-                    {
-                        testPassed = false;
-                        break;
-                    }
-                }
+                // The source offset shifts the expected value: dest[i] is compared with
+                // source3[i + index1] * val3.
+                testPassed = checkMulConstCopy(val3, source3, index1, dest, 0, count1);
             }
             catch
             {
@@ -606,18 +602,13 @@
                 double[] dest = new double[len];
                 int index1 = Convert.ToInt32(0.2 * len);
                 int count1 = Convert.ToInt32(0.75 * len);
+                markMulConstDest(dest);
                 // Same offset for source and dest, so dest[i] lines up with source3[i] for i in
-                // index1..index1 + count1 - 1.
+                // index1..index1 + count1 - 1. The elements on both sides of that range must
+                // keep the marker.
                 Basic.MulConst_IPP(val3, source3,
                     index1, dest, index1, count1);
-                for (int i = index1; i < index1 + count1; i++)
-                {
-                    if (Math.Abs(dest[i] - source3[i] * val3) / (source3[i] * val3) > 0.0001)
-                    {
-                        testPassed = false;
-                        break;
-                    }
-                }
+                testPassed = checkMulConstCopy(val3, source3, index1, dest, index1, count1);
             }
             catch
             {
@@ -632,10 +623,12 @@
             try
             {
                 double[] dest = new double[len];
-                // Both offsets equal len, one past the last valid index, with count 0; only a
-                // throw fails the case.
+                markMulConstDest(dest);
+                // Both offsets equal len, one past the last valid index, with count 0; the call
+                // must not throw and must leave every element of dest alone.
                 Basic.MulConst_IPP(val3, source3,
                     len, dest, len, 0);
+                testPassed = checkMulConstCopy(val3, source3, len, dest, len, 0);
             }
             catch
             {
@@ -655,20 +648,15 @@
                 // (len = 100: 57 against 95). The case passes only if the call returns without
                 // throwing and the part of dest that exists holds the right products.
                 double[] dest = new double[index1 + count1 / 2];
+                markMulConstDest(dest);
 
                 Basic.MulConst_IPP(val3, source3,
                     0, dest, index1, count1);
 
-                // Only dest positions from index1 to its end are checked, each against source3
-                // shifted back by index1, since the source offset here is 0.
-                for (int i = index1; i < dest.Length; i++)
-                {
-                    if (Math.Abs(dest[i] - source3[i - index1] * val3) / (source3[i - index1] * val3) > 0.0001)
-                    {
-                        testPassed = false;
-                        break;
-                    }
-                }
+                // Positions from index1 to the end of dest are checked against source3 shifted
+                // back by index1, since the source offset here is 0. Positions before index1
+                // must keep the marker.
+                testPassed = checkMulConstCopy(val3, source3, 0, dest, index1, count1);
             }
             catch
             {
@@ -677,6 +665,29 @@
             if (!testPassed)
             {
                 autoTestResult.Add("MulConst_IPP(double val, double[] source, int index1, double[] dest, int index2, int count); test #4 (len = " + len + ")");
+            }
+
+            testPassed = true;
+            try
+            {
+                double[] dest = new double[len];
+                markMulConstDest(dest);
+                // Two different non-zero offsets: len = 100 takes source3[30..79] to dest[10..59],
+                // with untouched elements on both sides of the written range.
+                int index1 = Convert.ToInt32(0.3 * len);
+                int index2 = Convert.ToInt32(0.1 * len);
+                int count1 = Convert.ToInt32(0.5 * len);
+                Basic.MulConst_IPP(val3, source3,
+                    index1, dest, index2, count1);
+                testPassed = checkMulConstCopy(val3, source3, index1, dest, index2, count1);
+            }
+            catch
+            {
+                testPassed = false;
+            }
+            if (!testPassed)
+            {
+                autoTestResult.Add("MulConst_IPP(double val, double[] source, int index1, double[] dest, int index2, int count); test #5 (len = " + len + ")");
             }
 
             testPassed = true;
@@ -685,17 +696,12 @@
                 float[] dest = new float[len];
                 int index1 = Convert.ToInt32(0.2 * len);
                 int count1 = Convert.ToInt32(0.75 * len);
-                // Float counterpart: source1 from index1 into dest from 0.
+                markMulConstDest(dest);
+                // Float counterpart: source1 from index1 into dest from 0, with the marker kept
+                // from count1 to the end.
                 Basic.MulConst_IPP(val1, source1,
                     index1, dest, 0, count1);
-                for (int i = 0; i < count1; i++)
-                {
-                    if (Math.Abs(dest[i] - source1[i + index1] * val1) / (source1[i + index1] * val1) > 0.0001)
-                    {
-                        testPassed = false;
-                        break;
-                    }
-                }
+                testPassed = checkMulConstCopy(val1, source1, index1, dest, 0, count1);
             }
             catch
             {
@@ -712,17 +718,11 @@
                 float[] dest = new float[len];
                 int index1 = Convert.ToInt32(0.2 * len);
                 int count1 = Convert.ToInt32(0.75 * len);
+                markMulConstDest(dest);
                 Basic.MulConst_IPP(val1, source1,
                     index1, dest, index1, count1);
-                // Float counterpart with equal offsets on both sides.
-                for (int i = index1; i < index1 + count1; i++)
-                {
-                    if (Math.Abs(dest[i] - source1[i] * val1) / (source1[i] * val1) > 0.0001)
-                    {
-                        testPassed = false;
-                        break;
-                    }
-                }
+                // Float counterpart with equal offsets in source and dest.
+                testPassed = checkMulConstCopy(val1, source1, index1, dest, index1, count1);
             }
             catch
             {
@@ -737,9 +737,11 @@
             try
             {
                 float[] dest = new float[len];
-                // Float counterpart of the zero-count call at offset len.
+                markMulConstDest(dest);
+                // Float counterpart of the zero-count call at offset len; dest must not change.
                 Basic.MulConst_IPP(val1, source1,
                     len, dest, len, 0);
+                testPassed = checkMulConstCopy(val1, source1, len, dest, len, 0);
             }
             catch
             {
@@ -758,18 +760,12 @@
                 // Float counterpart of the short dest: len = 100 gives 57 elements, while the
                 // requested write would reach position 94.
                 float[] dest = new float[index1 + count1 / 2];
+                markMulConstDest(dest);
 
                 Basic.MulConst_IPP(val1, source1,
                     0, dest, index1, count1);
 
-                for (int i = index1; i < dest.Length; i++)
-                {
-                    if (Math.Abs(dest[i] - source1[i - index1] * val1) / (source1[i - index1] * val1) > 0.0001)
-                    {
-                        testPassed = false;
-                        break;
-                    }
-                }
+                testPassed = checkMulConstCopy(val1, source1, 0, dest, index1, count1);
             }
             catch
             {
@@ -778,6 +774,28 @@
             if (!testPassed)
             {
                 autoTestResult.Add("MulConst_IPP(float val, float[] source, int index1, float[] dest, int index2, int count); test #4 (len = " + len + ")");
+            }
+
+            testPassed = true;
+            try
+            {
+                float[] dest = new float[len];
+                markMulConstDest(dest);
+                // Float counterpart of the two different non-zero offsets.
+                int index1 = Convert.ToInt32(0.3 * len);
+                int index2 = Convert.ToInt32(0.1 * len);
+                int count1 = Convert.ToInt32(0.5 * len);
+                Basic.MulConst_IPP(val1, source1,
+                    index1, dest, index2, count1);
+                testPassed = checkMulConstCopy(val1, source1, index1, dest, index2, count1);
+            }
+            catch
+            {
+                testPassed = false;
+            }
+            if (!testPassed)
+            {
+                autoTestResult.Add("MulConst_IPP(float val, float[] source, int index1, float[] dest, int index2, int count); test #5 (len = " + len + ")");
             }
             // Returns the number of overloads covered, matching the header line; pass or fail is
             // reported only through autoTestResult.
@@ -1062,5 +1080,69 @@
             // through autoTestResult.
             return 3;
         }
+
+        // Value put into every dest element before an offset copy. The test data is never negative,
+        // so no product can equal it, and it is exact in both float and double.
+        private const double mulConstMarker = -1;
+
+        /// <summary>
+        /// Fills dest with the marker, so that a later check can tell which elements were written.
+        /// </summary>
+        private static void markMulConstDest(double[] dest)
+        {
+            for (int i = 0; i < dest.Length; i++)
+                dest[i] = mulConstMarker;
+        }
+
+        private static void markMulConstDest(float[] dest)
+        {
+            for (int i = 0; i < dest.Length; i++)
+                dest[i] = (float)mulConstMarker;
+        }
+
+        /// <summary>
+        /// Checks all of dest after an offset copy; the parameters follow the order of the tested
+        /// overload. Elements in index2..index2 + count - 1 must hold the products, and all others
+        /// must still hold the marker. A dest that ends inside the range is checked up to its end.
+        /// </summary>
+        private static bool checkMulConstCopy(double val, double[] source, int index1, double[] dest, int index2, int count)
+        {
+            for (int i = 0; i < dest.Length; i++)
+            {
+                if (i < index2 || i >= index2 + count)
+                {
+                    if (dest[i] != mulConstMarker)
+                        return false;
+                }
+                else
+                {
+                    double expected = source[i - index2 + index1] * val;
+                    // Negated on purpose: a NaN in dest makes the comparison false and so fails.
+                    if (!(Math.Abs(dest[i] - expected) <= 0.0001 * Math.Abs(expected)))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool checkMulConstCopy(float val, float[] source, int index1, float[] dest, int index2, int count)
+        {
+            for (int i = 0; i < dest.Length; i++)
+            {
+                if (i < index2 || i >= index2 + count)
+                {
+                    if (dest[i] != mulConstMarker)
+                        return false;
+                }
+                else
+                {
+                    // The product is computed in float to match the overload under test.
+                    float expected = source[i - index2 + index1] * val;
+                    if (!(Math.Abs(dest[i] - expected) <= 0.0001 * Math.Abs(expected)))
+                        return false;
+                }
+            }
+            return true;
+        }
     }
 }
